Saving an object over an existing XML file empties that file before anything has been serialized. If the save then fails, the earlier content is gone, and the next load logs an error and hands back a blank object, so saved settings silently become defaults.

A failed save should still throw, but must leave the existing file as it was. When a file exists but cannot be parsed, loading should return the version from before the last save, and a blank object only if that fails too. Missing files still give a blank object. Extra files beside the target are acceptable.

The weakness sits in the order of operations in ObjectToXmlAndSave. It opens a StreamWriter directly on xmlFilePath, and that constructor truncates an existing file at once. Only inside the using block does it build the XmlSerializer and call Serialize. Everything that can go wrong with the object or its type therefore goes wrong after the old content has already been destroyed.

XmlToObject makes this worse by hiding it. Its catch block logs the exception and returns new T(), so a damaged file looks to the caller exactly like a file that was never there. The save does throw, but if that exception is only shown or logged, the next start of the program loads blank settings, and a later save makes the blanks permanent.

Take a settings class with an int Timeout, stored as 30, that has just gained a property of an interface type. XmlSerializer refuses such a type in its constructor with an InvalidOperationException. Under the present lines the StreamWriter is already open, so the file ends up with zero bytes. The next XmlToObject fails in the same constructor, logs, and returns an object whose Timeout is 0. With the serializer built before any file is opened, the same call throws the same exception, the file is never touched, and the next load after that property is removed gives 30.

A second example fails later. A property declared as object holds an instance of a type the serializer does not know. The constructor accepts the class, and Serialize throws partway through. Today that leaves at most the beginning of a document in the target. In the new arrangement the fragment goes into a working file beside the target, the working file is deleted, the exception is rethrown, and the target still says 30.

The smallest remedy is to serialize into a MemoryStream and write the bytes out afterwards. That handles both examples, but the target is still truncated and then rewritten, so a full disk or a killed process during the write loses the content just the same. Writing to a sibling file and swapping it in with File.Replace covers those cases too, so I prefer it.

File.Replace also takes a path for a backup, which gives me the second half of the task cheaply. The version being replaced is kept under the target path plus ".prev". This matters even with the swap, because closing a StreamWriter does not force the data onto the disk, and a power cut shortly after a save can probably still leave a damaged target. A target spoiled by hand editing benefits in the same way.

Both extra names are fixed suffixes in the same directory, since File.Replace cannot work across volumes. I choose ".prev" over ".bak" because someone may well keep a manual ".bak" copy that a save must not overwrite. A fixed ".saving" name means a leftover from a killed process is simply overwritten by the next save. Two simultaneous saves to one path still collide with an IOException when the second opens the working file, much as they do today on the target. For that reason the StreamWriter is opened before the try block, so a save that loses this race never deletes the other one's working file.

The first save has no target to replace, and File.Replace demands one, so that case uses File.Move. If a ".prev" file is lying around at that point, the target was probably deleted on purpose to start afresh. I remove the stale version there, so old values cannot resurface after some later damage. The deletion is best effort, because failing to tidy up is no reason to fail a save. The same helper clears the working file after an error without masking the original exception.

On the reading side I want to leave alone every case the task does not mention. A missing target still returns new T() and does not look at ".prev", so deleting a settings file remains a way to reset it. A target that exists but cannot be opened, for instance because another process holds it exclusively, throws today, since the FileStream is created ahead of the try. It must keep throwing: handing back old values for a briefly locked file would be wrong.

That distinction decides the shape. The existing try, catch and finally become a private TryDeserialize that receives an open stream, reports success through its return value and always releases the stream. XmlToObject opens the target itself, so opening errors still reach the caller. ReadPreviousVersion opens the fallback inside its own handler, because trouble with the fallback must never turn what used to be a blank object into an exception. A parse failure is logged for either file with the same message text, which includes the path, so the log shows which version was bad.

There is one visible consequence to accept. If a file was last saved under a different root name than the save before it, and is then read with the older name, the load now yields the previous version instead of a blank object. That follows from the requirement, since a root mismatch is one way for a file not to parse. When both versions have the same wrong root, the result is still new T(), with two log entries rather than one.

Another limit is that a damaged target is itself moved to ".prev" by the next save, displacing the good older version. I leave that as it is: by then a complete new file is in place, and testing the target before every save would require reading it back as a type the save cannot be sure of.

The swap asks for slightly more from the environment than before, because the account needs the right to create and rename files in the folder, not only to write one file. If these files live on a network share, it still has to be checked that File.Replace works there. Should it fail, the save throws, and in the ordinary case the old target survives.

Tests should pin down the behaviour on disk. Saving 30 and then attempting a save that throws must leave the target byte for byte as it was, with no ".saving" file left behind. Saving 30, then 45, then truncating the target must load 30, and truncating both must load a blank object. Deleting the target must load a blank object even though ".prev" exists, and a fresh save after that must remove the ".prev" file. A target held open exclusively must still throw on load.

@@ -2,8 +2,10 @@
  * Converts between objects and XML with XmlSerializer, both as strings and as files. ToXml
  * serializes and then re-indents through FormatXml, and FromXml parses a string.
  * ObjectToXmlAndSave writes a file with an optional root element name, and XmlToObject reads one
- * back. XmlToObject alone uses the static serializer cache, and it returns a new T() instead of an
- * exception when the file is missing or unreadable.
+ * back. A save replaces the target only once it is complete and keeps the version it replaced as
+ * a ".prev" file, which XmlToObject reads when the target cannot be parsed. XmlToObject alone uses
+ * the static serializer cache, and it returns a new T() when the file is missing or when neither
+ * version can be parsed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         /// framework, and each construction generates new code.
         /// </summary>
         static Hashtable serializers = new Hashtable();
+        // Suffixes added to the target path: the file a save is written to until it is complete,
+        // and the version that save replaced. Both sit beside the target because File.Replace
+        // cannot cross volumes.
+        const string SavingSuffix = ".saving";
+        const string PreviousSuffix = ".prev";
         /// <summary>
         /// 将指定数据序列化为XML
         /// </summary>
@@ -107,20 +114,59 @@
             if (srcObject != null && !string.IsNullOrEmpty(xmlFilePath))
             {
                 Type type = srcObject.GetType();
-                // StreamWriter creates or overwrites the file; nothing is written when the object
-                // is null or the path is empty.
-                using (var sw = new StreamWriter(xmlFilePath))
-                {
-                    // A non-empty root name replaces the type's default root element, and
-                    // XmlToObject must be given the same name to read the file back.
-                    XmlSerializer serializer = string.IsNullOrEmpty(xmlRootName)
-                        ? new XmlSerializer(type) : new XmlSerializer(type, new XmlRootAttribute(xmlRootName));
-                    serializer.Serialize(sw, srcObject);
-                }
+                // A non-empty root name replaces the type's default root element, and XmlToObject
+                // must be given the same name to read the file back. The serializer is built
+                // before any file is opened, so a type it rejects touches nothing on disk.
+                XmlSerializer serializer = string.IsNullOrEmpty(xmlRootName)
+                    ? new XmlSerializer(type) : new XmlSerializer(type, new XmlRootAttribute(xmlRootName));
+                string savingFilePath = xmlFilePath + SavingSuffix;
+                string previousFilePath = xmlFilePath + PreviousSuffix;
+                // StreamWriter creates or overwrites the working file, never the target; nothing
+                // is written when the object is null or the path is empty.
+                StreamWriter sw = new StreamWriter(savingFilePath);
+                try
+                {
+                    using (sw)
+                    {
+                        serializer.Serialize(sw, srcObject);
+                    }
+                    if (File.Exists(xmlFilePath))
+                    {
+                        File.Replace(savingFilePath, xmlFilePath, previousFilePath);
+                    }
+                    else
+                    {
+                        // A version left over from a deleted target must not come back later.
+                        DeleteIfPossible(previousFilePath);
+                        File.Move(savingFilePath, xmlFilePath);
+                    }
+                }
+                catch
+                {
+                    DeleteIfPossible(savingFilePath);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Tidies up a file without letting a failure to do so disturb the save.
+        /// </summary>
+        static void DeleteIfPossible(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         /// <summary>
         /// Xml文件序列化成实体的函数
+        /// 文件存在但无法解析时，改读上次保存前的版本（“.prev”文件），仍然失败则返回空的对象
         /// </summary>
         /// <typeparam name="T">要序列化回实体的实例类型</typeparam>
         /// <param name="xmlFilePath">Xml文件绝对路径</param>
@@ -135,9 +181,46 @@
                 return new T();
             }
 
-            // The file is opened read-only and released in the finally block on both the success
-            // and failure paths.
+            // The file is opened read-only outside any handler, so one that cannot be opened
+            // throws to the caller; TryDeserialize releases it in every case.
             FileStream fs = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read);
+            T t;
+            if (TryDeserialize(fs, xmlFilePath, xmlRootName, out t))
+            {
+                return t;
+            }
+            return ReadPreviousVersion<T>(xmlFilePath, xmlRootName);
+        }
+        /// <summary>
+        /// Reads the version that the last save replaced, or returns a new T() when there is none
+        /// or it cannot be read either.
+        /// </summary>
+        static T ReadPreviousVersion<T>(string xmlFilePath, string xmlRootName)
+            where T : new()
+        {
+            string previousFilePath = xmlFilePath + PreviousSuffix;
+            try
+            {
+                T t;
+                if (File.Exists(previousFilePath)
+                    && TryDeserialize(new FileStream(previousFilePath, FileMode.Open, FileAccess.Read),
+                        previousFilePath, xmlRootName, out t))
+                {
+                    return t;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Parse failures are logged by TryDeserialize; this is a file that will not open.
+                LogUtil.WriteErrorLog("文件" + previousFilePath + "无法打开。", ex);
+            }
+            return new T();
+        }
+        /// <summary>
+        /// Deserializes an open file and always closes it. Returns false after logging a failure.
+        /// </summary>
+        static bool TryDeserialize<T>(FileStream fs, string xmlFilePath, string xmlRootName, out T t)
+        {
             try
             {
                 // 缓存此类型生成的序列化类
@@ -148,9 +231,9 @@
                     serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(xmlRootName));
                     serializers[sKey] = serializer;
                 }
-                T t = (T)serializer.Deserialize(fs);
+                t = (T)serializer.Deserialize(fs);
                 fs.Close();
-                return t;
+                return true;
             }
             catch (Exception ex)
             {
@@ -161,10 +244,11 @@
                 builder.AppendLine("异常函数：" + ex.TargetSite);
                 builder.AppendLine("堆栈信息：" + ex.StackTrace);
                 // Any failure, including a root mismatch or bad XML, is logged with its source,
-                // type, method and stack trace, and a new T() is returned. Callers therefore
-                // cannot tell a failed read apart from a missing file.
+                // type, method and stack trace. XmlToObject then falls back without an exception,
+                // so its callers learn of the failed read only from the log.
                 LogUtil.WriteErrorLog(builder.ToString(), ex);
-                return new T();
+                t = default(T);
+                return false;
             }
             finally
             {
